The relationship types section of an object type lists the types where it is the source and those where it is the target in one tree, with no way to look at one direction alone or see how many each has. Add a small filter row above the tree that shows both counts and lets the user hide either direction, never both, without querying the service again. The section may grow by that row, but the tree should give up the same height from its limit. A refresh that cannot fetch both directions should leave the displayed tree as it was.

UpdateContent asks the service for the roles of the object type twice, once with RelDirection.Source and once with RelDirection.Target, and pushes both answers into the same tree through DisplayRelationshipTypes. The results live only in the local variable pRelationshipTypes, which the second query overwrites. After the method returns, the control no longer knows which types belong to which direction, nor how many there are, so it has nothing to filter on and nothing to count.

The need is therefore twofold: the control has to hold both lists after a refresh, and the user needs something to click. I keep the two arrays in fields, m_pSourceTypes and m_pTargetTypes, and put two toggle buttons above the panel. A click then clears the tree and fills it from the arrays already in hand, so changing the view sends no ObjTypeGetRoles call. What DisplayRelationshipTypes does internally is a separate matter and stays as it is.

The interleaving of queries and display also has a weakness that matters more once counts are shown. Suppose the tree holds an earlier result, the source query returns two types and the target query then fails. Today ClearNodes has already run and the two source types are in the tree when the method returns false, so the old target entries are gone and nothing says so. With no source types and the same failure, ClearNodes has not run yet and the old content stays. The outcome of a failed refresh depends on the length of the first list.

Fetching both lists before touching anything removes that difference. If either query returns false, the fields, the captions and the tree all keep their previous state, and the caller still gets false. It also makes bClear unnecessary: that flag exists only to place a single ClearNodes call correctly between two interleaved passes. With both lists known, one ClearNodes at the start of the fill is enough, and an empty list passed to a cleared tree is something the present code already does when both lists are empty.

For the controls I choose check boxes with button appearance instead of a drop-down with three entries. Two buttons map directly onto the two directions, carry their own counts and take one click. For captions I use arrows followed by the number, a right arrow for source and a left arrow for target, because words would need new localized texts outside this control. The accessible names are plain "Source" and "Target", so a screen reader gets more than an arrow.

Hiding both directions makes no sense, since an empty tree would look like an object type without relationships. If a click leaves both buttons off, the handler switches the other one on. With only source showing, clicking source therefore swaps to target. I use the Click event and not CheckedChanged: a CheckBox has already toggled when Click is raised, and setting the other button's Checked from code does not raise Click, so the handler cannot re-enter itself.

Height needs the most care. HeightRequired is computed at the end of UpdateContent, and the host probably reads it only around a refresh, not after a click inside the control. If a refresh ran while only one direction was showing and the height were measured from that, switching the other direction back on could make the tree taller than the space reserved for it. So UpdateContent first fills the tree with both directions, measures, and only then applies the user's choice if it is narrower. The cost is a second fill in that one case, which seems acceptable for lists of this kind.

The formula itself stays valid, because it adds the difference between tree and panel to the control's own height. Today, with a control height of 30, a panel of 24 and a tree of 124, it gives 130, which is the tree plus 6 pixels of margin. With the row in place the control starts at 57, the panel is still 24, and the same tree gives 57 + 124 − 24 = 157, the tree plus 33 pixels for row and margins. The comment beside it has to carry the new numbers.

The tree also receives a height limit in the constructor, taken from the class attribute. If that stayed whole, a full tree would push the section 27 pixels further than before. I subtract the row height from the limit. With a limit of 250, a tree that fills it needs 256 pixels in total today; afterwards the tree stops at 223 and the total is 223 + 33, again 256. This assumes the tree respects the value it is given, which its parameter suggests but which should be checked. Long lists pay for the row with slightly less visible tree, and short ones make the section 27 pixels taller.

The row height sits in one constant, FilterRowHeight, because three places depend on it: the tree limit, the panel's top position, and the control's size and minimum size. The panel keeps its anchors and its 275 by 24 size and only moves down to 30. The buttons keep the default top-left anchoring, so they stay put while the panel stretches. The panel's tab index moves to 2 so that the keyboard reaches the two buttons first.

As a concrete case, take two source types and three target types. Today the tree is cleared, shows the two, then adds the three, and no number appears anywhere. Afterwards the buttons read "→ 2" and "← 3" and the tree holds the same five types in the same order. Clicking the source button clears the tree and shows only the three target types; clicking it again brings all five back, sources first. Clicking the target button while source is off turns source on and shows the two.

With zero source types and three target types, the captions read "→ 0" and "← 3". Hiding target then leaves an empty tree, which is honest because the visible count says zero. I do not disable a button with a zero count: that would need extra rules for a choice made before a refresh empties the list, and the count already explains what the user sees.

A click can arrive before any refresh has succeeded, and then m_pSourceTypes is still null. The handler returns in that case after settling the button states, and the next successful refresh honours them. Exceptions during a click are swallowed as UpdateContent swallows them, so a failing redraw does not escape into the message loop. The tree may then be incomplete, but the lists are intact and another click fills it again.

A test should use a service stand-in that counts calls and can fail on either direction. It should pin down that a click issues no further ObjTypeGetRoles call, that both buttons can never be off together, that a failure of the target query leaves tree and captions unchanged and returns false, and that HeightRequired is the same for a given pair of lists whichever direction is hidden at the time. A look at the real control is still worthwhile to confirm that the tree shrinks and grows with its content and that the arrows render in the default font.

@@ -20,6 +20,13 @@
         private RelationshipType.TreeControl m_pTreeRelationshipTypes;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel m_pPanelRelationshipTypes;
+        private System.Windows.Forms.CheckBox m_pCheckSource;
+        private System.Windows.Forms.CheckBox m_pCheckTarget;
+        // Lists of the last successful query, so that a click on the filter needs no new one.
+        private RelTypeInfo[] m_pSourceTypes;
+        private RelTypeInfo[] m_pTargetTypes;
+        // Height of the filter buttons (24) plus the gap to the panel below them (3).
+        private const int FilterRowHeight = 27;
         private int m_heightRequired = -1;
 
         /// <summary>
@@ -35,8 +42,8 @@
             Dock = System.Windows.Forms.DockStyle.Fill;
 
             // The tree needs Service and the height limit from the class attribute, so it is built
-            // here. It starts at the panel's size.
-            m_pTreeRelationshipTypes = new RelationshipType.TreeControl(Service, GetAttributes(itemType).MaximumHeight)
+            // here. It starts at the panel's size. The filter row is taken off the height limit.
+            m_pTreeRelationshipTypes = new RelationshipType.TreeControl(Service, GetAttributes(itemType).MaximumHeight - FilterRowHeight)
             {
                 Size = m_pPanelRelationshipTypes.Size
             };
@@ -60,25 +67,22 @@
             try
             {
                 SuspendLayout();
-                RelTypeInfo[] pRelationshipTypes;
-                if (!Service.ObjTypeGetRoles(ItemId, RelDirection.Source, true, out pRelationshipTypes)) return false;
-                // ClearNodes runs once per refresh, just before the first non-empty list, or before the target pass if both are empty.
-                // Example: with 0 source and 3 target types, the tree is cleared after the source
-                // pass and before the target pass. With both lists empty it is cleared as well.
-                bool bClear = pRelationshipTypes.Length != 0;
-                if (bClear)
-                    m_pTreeRelationshipTypes.ClearNodes();
-                if (!m_pTreeRelationshipTypes.DisplayRelationshipTypes(pRelationshipTypes, ItemId, Direction.Source))
-                    return false;
-                if (!Service.ObjTypeGetRoles(ItemId, RelDirection.Target, true, out pRelationshipTypes)) return false;
-                if (!bClear)
-                    m_pTreeRelationshipTypes.ClearNodes();
-                if (!m_pTreeRelationshipTypes.DisplayRelationshipTypes(pRelationshipTypes, ItemId, Direction.Target))
-                    return false;
-                // Grows the control by the amount the tree exceeds the panel. Example: height 30,
-                // panel 24, tree 124 gives 30 + 124 − 24 = 130, keeping the 6-pixel margin.
+                // Both lists are fetched before anything is touched, so a failed query leaves the
+                // tree and the counts as they were.
+                RelTypeInfo[] pSourceTypes, pTargetTypes;
+                if (!Service.ObjTypeGetRoles(ItemId, RelDirection.Source, true, out pSourceTypes)) return false;
+                if (!Service.ObjTypeGetRoles(ItemId, RelDirection.Target, true, out pTargetTypes)) return false;
+                m_pSourceTypes = pSourceTypes;
+                m_pTargetTypes = pTargetTypes;
+                m_pCheckSource.Text = "\u2192 " + pSourceTypes.Length;
+                m_pCheckTarget.Text = "\u2190 " + pTargetTypes.Length;
+                // Measured with both directions shown, so the height fits whatever is chosen later.
+                if (!ShowRelationshipTypes(true, true)) return false;
+                // Grows the control by the amount the tree exceeds the panel. Example: height 57,
+                // panel 24, tree 124 gives 57 + 124 − 24 = 157, keeping 33 pixels for filter row and margins.
                 m_heightRequired = Height + m_pTreeRelationshipTypes.Height - m_pPanelRelationshipTypes.Height;
-                return true;
+                return (m_pCheckSource.Checked && m_pCheckTarget.Checked)
+                    || ShowRelationshipTypes(m_pCheckSource.Checked, m_pCheckTarget.Checked);
             }
             catch
             {
@@ -89,6 +93,42 @@
                 ResumeLayout();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refills the tree from the lists of the last query, source types first.
+        /// </summary>
+        /// <returns><f>true</f>, if every requested direction was displayed. Otherwise <f>false</f>.</returns>
+        private bool ShowRelationshipTypes(bool bSource, bool bTarget)
+        {
+            m_pTreeRelationshipTypes.ClearNodes();
+            if (bSource && !m_pTreeRelationshipTypes.DisplayRelationshipTypes(m_pSourceTypes, ItemId, Direction.Source))
+                return false;
+            return !bTarget || m_pTreeRelationshipTypes.DisplayRelationshipTypes(m_pTargetTypes, ItemId, Direction.Target);
+        }
+
+        /// <summary>
+        /// Applies the filter buttons. Hiding the last visible direction shows the other one instead.
+        /// </summary>
+        private void OnDirectionClick(object sender, EventArgs e)
+        {
+            if (!m_pCheckSource.Checked && !m_pCheckTarget.Checked)
+                (sender == m_pCheckSource ? m_pCheckTarget : m_pCheckSource).Checked = true;
+            // Nothing fetched yet: the next UpdateContent applies the choice.
+            if (m_pSourceTypes == null) return;
+            try
+            {
+                SuspendLayout();
+                ShowRelationshipTypes(m_pCheckSource.Checked, m_pCheckTarget.Checked);
+            }
+            catch
+            {
+                /* Nothing */
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -122,31 +162,59 @@
         }
 
         /// <summary>
-        /// The panel is inset 3 pixels and anchored on all sides, so it follows the control's size.
-        /// The tree is added to it later.
+        /// The panel lies below the filter row, inset 3 pixels and anchored on all sides, so it
+        /// follows the control's size. The tree is added to it later.
         /// </summary>
         private void InitializeComponent()
         {
             m_pPanelRelationshipTypes = new System.Windows.Forms.Panel();
+            m_pCheckSource = new System.Windows.Forms.CheckBox();
+            m_pCheckTarget = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // m_pPanelRelationshipTypes
             // 
             m_pPanelRelationshipTypes.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            m_pPanelRelationshipTypes.Location = new System.Drawing.Point(3, 3);
+            m_pPanelRelationshipTypes.Location = new System.Drawing.Point(3, 3 + FilterRowHeight);
             m_pPanelRelationshipTypes.Name = "m_pPanelRelationhshipTypes";
             m_pPanelRelationshipTypes.Size = new System.Drawing.Size(275, 24);
-            m_pPanelRelationshipTypes.TabIndex = 0;
+            m_pPanelRelationshipTypes.TabIndex = 2;
+            // 
+            // m_pCheckSource
+            // 
+            m_pCheckSource.AccessibleName = "Source";
+            m_pCheckSource.Appearance = System.Windows.Forms.Appearance.Button;
+            m_pCheckSource.Checked = true;
+            m_pCheckSource.Location = new System.Drawing.Point(3, 3);
+            m_pCheckSource.Name = "m_pCheckSource";
+            m_pCheckSource.Size = new System.Drawing.Size(60, 24);
+            m_pCheckSource.TabIndex = 0;
+            m_pCheckSource.Text = "\u2192";
+            m_pCheckSource.Click += OnDirectionClick;
+            // 
+            // m_pCheckTarget
+            // 
+            m_pCheckTarget.AccessibleName = "Target";
+            m_pCheckTarget.Appearance = System.Windows.Forms.Appearance.Button;
+            m_pCheckTarget.Checked = true;
+            m_pCheckTarget.Location = new System.Drawing.Point(66, 3);
+            m_pCheckTarget.Name = "m_pCheckTarget";
+            m_pCheckTarget.Size = new System.Drawing.Size(60, 24);
+            m_pCheckTarget.TabIndex = 1;
+            m_pCheckTarget.Text = "\u2190";
+            m_pCheckTarget.Click += OnDirectionClick;
             // 
             // RelationshipTypesControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            Controls.Add(m_pCheckSource);
+            Controls.Add(m_pCheckTarget);
             Controls.Add(m_pPanelRelationshipTypes);
-            MinimumSize = new System.Drawing.Size(280, 30);
+            MinimumSize = new System.Drawing.Size(280, 30 + FilterRowHeight);
             Name = "RelationshipTypesControl";
-            Size = new System.Drawing.Size(280, 30);
+            Size = new System.Drawing.Size(280, 30 + FilterRowHeight);
             ResumeLayout(false);
         }
     }
